The numbers behind AC_SliderType, AnimationEngine, ActionCategory, CharDirection and LipSyncMode exist only as a side effect of the order in which members are listed. Placing a new member next to related ones silently renumbers everything after it, and any value already stored as an integer then means something else. For these five enums, each member's number should be readable where the member is declared and should hold wherever later members are placed. Every current name must keep the number it has today, and the surrounding comments should tell maintainers how to extend these enums safely.

The five enums named in the task list bare member names, so the compiler numbers them by position: the first is 0 and each later one is one higher. The header comment says that code which stores, compares or casts these values depends on that implicit numbering. The numbers are therefore part of what the file promises, yet nobody can read them off the declarations without counting.

The awkwardness shows most in the comments. The one above AC_SliderType tells maintainers to add only at the end, the one above AnimationEngine works out that SpritesUnityComplex is 4 and Custom is 5, and the one above ActionCategory warns that a new category in alphabetical order would renumber every later member. Prose is doing a job that the language can do directly.

C# lets an enum member state its own constant, and that is the clearer idiom here. I write the number beside every member of the five enums, using exactly the value the compiler assigns today. Position then stops mattering, and a reader who finds a bare 13 in stored data can look it up as Save without counting down the list.

A concrete case on ActionCategory: suppose someone wants a category between ThirdParty and Variable. Under the present declaration ThirdParty is 15, Variable is 16 and Custom is 17. Inserting a name there makes the newcomer 16, Variable 17 and Custom 18. A stored 16 that meant Variable now reads as the newcomer, and a stored 17 that meant Custom now reads as Variable, with no compile error to warn anyone.

With the numbers written out, the same newcomer sits in the same alphabetical slot and takes 18. Variable remains 16 and Custom remains 17, so both stored values still mean what they meant. AC_SliderType behaves likewise: a member placed after SFX today pushes CustomScript from 3 to 4, whereas with fixed numbers CustomScript stays 3 and the newcomer takes 5.

I considered leaving the code alone and strengthening the warnings, but a warning only helps someone who reads it, and it forces an awkward listing. AnimationEngine already has Custom after SpritesUnityComplex, so the natural place for another engine is before Custom, which is precisely the place that shifts it. Moving Custom to a large number would make room, but it would change a value that may already be stored, so I rule that out.

I also considered numbering every enum in the file. That would bury the useful part under a lot of noise, since a short pair or a plain mode switch gains little. The five I choose are either lists that plausibly grow, such as engines, categories, sliders and lip-sync modes, or, in the case of CharDirection, a list where the number itself carries meaning. The header should say that both styles exist, so that nobody assumes every enum is protected.

CharDirection deserves its own word. It puts eight names on a single line, with Up, Down, Left and Right at 0 to 3 and the four diagonals at 4 to 7. That split is invisible in a run of comma-separated names. One member per line with its number makes the boundary at UpLeft = 4 obvious, and it matches the layout most of the other enums I am touching already use.

There is one new hazard to be honest about. If someone inserts a member without a number after ThirdParty = 15, the compiler gives it 16, the same as Variable, and accepts the duplicate. A switch naming both would fail to compile, but plain comparisons would quietly treat them as equal. The comments on the growing lists therefore need to say that a new member must take an unused number, not merely that it may go anywhere.

Those comments have to change anyway, because parts of them would become false. The advice that new sliders belong at the end no longer holds, nor does the claim that slotting in a category renumbers the rest. The header's phrase about implicit numbering also needs correcting. Its next sentence, that the first member is 0 and later ones count up by one outside AnimPlayModeBase and BoolValue, stays true because I keep the same values.

For callers nothing changes. An enum constant with an explicit value equal to its implicit one is the same constant, so names, casts, comparisons and defaults all give what they give now. The cut-scene code that sets a player's animationEngine to AC.AnimationEngine.Mecanim still assigns 3. An unassigned LipSyncMode is still Off, and an unassigned CharDirection is still Up, since both remain 0.

One limit should be clear to whoever extends these lists later. Enum.GetValues and Enum.GetNames order members by number, not by their place in the source, so a category numbered 18 appears after Custom there even if it is declared among the alphabetical names. Any code that uses the number as an array index would also need an entry at that index. Such code probably exists in an editor for actions, and it should be checked when a member is actually introduced.

Small details of layout matter too. AnimationEngine ends with a trailing comma after Custom, and I leave it there. SpritesUnityComplex and two of the LipSyncMode members are indented with tabs while their neighbours use spaces; I keep that as it is, because tidying whitespace is a separate matter. The names themselves, including the less regular ones, must not be touched, since other files may refer to them.

A test should pin the name-to-number mapping rather than the order of declaration. It would assert, for instance, that AC_SliderType.FloatVariable casts to 4, AnimationEngine.Custom to 5, ActionCategory.Custom to 17, CharDirection.DownRight to 7 and LipSyncMode.Off to 0, ideally covering every member. A second check that the values within each of the five enums are distinct would catch the forgotten-number mistake, which is the one way this arrangement can still go wrong silently.

@@ -1,7 +1,9 @@
 /*
  * Declares the named choice sets of the AC namespace as enums grouped into regions, plus two
  * interfaces whose implementers each supply a pair of parameterless void hooks. Nothing here runs
- * logic. Any code that stores, compares or casts these values depends on their implicit numbering.
+ * logic. Any code that stores, compares or casts these values depends on their numbering. Members
+ * with a written-out number keep it wherever they are listed; all others are numbered by their
+ * position, so inserting a member before them changes their value.
  * In every enum except AnimPlayModeBase and BoolValue, the first member is 0 and each later one
  * counts up by one. So a field that is never assigned holds the first member.
  */
@@ -23,17 +25,17 @@
     }
 
     /// <summary>
-    /// Unity serializes enum fields by their integer value. If these values are stored that way,
-    /// inserting a member anywhere but the end shifts every later member and changes what saved
-    /// data means, so new members belong at the end.
+    /// Unity serializes enum fields by their integer value, so each number is written out and must
+    /// not be changed or reused. A new member can be listed anywhere, but it must be given an
+    /// unused number of its own.
     /// </summary>
     public enum AC_SliderType
     {
-        Speech,
-        Music,
-        SFX,
-        CustomScript,
-        FloatVariable
+        Speech = 0,
+        Music = 1,
+        SFX = 2,
+        CustomScript = 3,
+        FloatVariable = 4
     }
 
     public enum AC_ToggleType
@@ -227,16 +229,17 @@
     }
 
     /// <summary>
-    /// SpritesUnityComplex sits between Mecanim and Custom, so it is 4 and Custom is 5.
+    /// The numbers are written out so that a new engine can be listed before Custom without
+    /// renumbering it. A new engine must be given an unused number of its own.
     /// </summary>
     public enum AnimationEngine
     {
-        Legacy,
-        Sprites2DToolkit,
-        SpritesUnity,
-        Mecanim,
-		SpritesUnityComplex,
-        Custom,
+        Legacy = 0,
+        Sprites2DToolkit = 1,
+        SpritesUnity = 2,
+        Mecanim = 3,
+		SpritesUnityComplex = 4,
+        Custom = 5,
     }
 
     public enum AnimMethodMecanim
@@ -298,29 +301,30 @@
     }
 
     /// <summary>
-    /// The members run alphabetically from ActionList to Variable, with Custom last at 17. Slotting
-    /// a new category into alphabetical order would renumber every later member.
+    /// The members run alphabetically from ActionList to Variable, with Custom listed last. The
+    /// numbers are written out so that a new category can go in its alphabetical place without
+    /// renumbering the others. It must be given an unused number of its own, above 17.
     /// </summary>
     public enum ActionCategory
     {
-        ActionList,
-        Camera,
-        Character,
-        Container,
-        Dialogue,
-        Engine,
-        Hotspot,
-        Input,
-        Inventory,
-        Menu,
-        Moveable,
-        Object,
-        Player,
-        Save,
-        Sound,
-        ThirdParty,
-        Variable,
-        Custom
+        ActionList = 0,
+        Camera = 1,
+        Character = 2,
+        Container = 3,
+        Dialogue = 4,
+        Engine = 5,
+        Hotspot = 6,
+        Input = 7,
+        Inventory = 8,
+        Menu = 9,
+        Moveable = 10,
+        Object = 11,
+        Player = 12,
+        Save = 13,
+        Sound = 14,
+        ThirdParty = 15,
+        Variable = 16,
+        Custom = 17
     }
 
     public enum BoolCondition
@@ -379,7 +383,14 @@
     /// </summary>
     public enum CharDirection
     {
-        Up, Down, Left, Right, UpLeft, DownLeft, UpRight, DownRight
+        Up = 0,
+        Down = 1,
+        Left = 2,
+        Right = 3,
+        UpLeft = 4,
+        DownLeft = 5,
+        UpRight = 6,
+        DownRight = 7
     }
 
     public enum CharFaceType
@@ -652,13 +663,13 @@
     /// </summary>
     public enum LipSyncMode
     {
-        Off,
-        FromSpeechText,
-        ReadPamelaFile,
-        ReadSapiFile,
-		ReadPapagayoFile,
-		FaceFX,
-        Salsa2D
+        Off = 0,
+        FromSpeechText = 1,
+        ReadPamelaFile = 2,
+        ReadSapiFile = 3,
+		ReadPapagayoFile = 4,
+		FaceFX = 5,
+        Salsa2D = 6
     }
 
     public enum LipSyncOutput
